When actions are piped in from a file, the run is over almost at once. One line is taken per frame, and the loop stops as soon as the last line has been taken. A script therefore cannot give the scene time to answer, such as waiting for a video to start after setup, and it cannot tell whether anything happened.

I want a `wait N` action that holds the next line for N frames. I also want `wait N text`, which ends early once the screen shows that text. If the text never appears, the run should print a line saying so and exit with a failing code.

The frame loop in Main runs while `lines.IsCompleted` is false. Each pass takes at most one queued line, hands it to Act, runs Frame, builds the screen with Display and prints it if it changed. Then it sleeps `1000 / Application.targetFrameRate` milliseconds. When a person types at the terminal, input stays open, so the loop keeps running frames between keystrokes. When input is piped from a file, every line is queued at once. The loop takes one per pass, and `IsCompleted` turns true right after the last one is taken, so the loop exits at the end of that same pass. Only one frame runs after the final action, and then OnApplicationQuit is sent.

The scene probably does most of its interesting work over many frames. It talks to a server named in ip.txt, starts a video and fills in debug text. A script such as "setup", "id 42", "close" therefore never gets to see the result. A script also has no way to space out its actions, and it cannot state what it expects to see on the screen.

I want one new action, `wait`, in two forms. `wait N` runs N more frames before the next line is taken. `wait N text` does the same, but ends early as soon as the screen line contains the text. If the N frames run out without the text appearing, the run prints one extra line saying so and sets a failing exit code. That makes a piped script a crude check that can be run from a shell.

The wait state lives in the Scene, next to Act. Act is where a line is read, and Main is in the same class anyway. I keep three private fields. `waitFrames` counts the frames still to run. `waitLength` keeps the count the wait was given, so the failure line can quote it. `waitFor` holds the awaited text, or null when there is none. A public `Waiting` property reports whether frames remain. Two public methods drive the wait: Hold at the start of each pass and Check once the screen is built. They are public like Send, Frame, Act and Display, so a test rig can drive waits the same way Main does. The rig used by the tests probably only builds the scene, calls Frame and sends OnApplicationQuit, so nothing it does changes.

I also considered having Act itself block and run frames in a loop. That would duplicate Main's loop and its printing and sleeping, and it would stall the background reader's queue in a confusing way. Counting down inside the existing loop keeps one place that runs frames, prints the screen and sleeps. It also means a screen change during a wait is printed exactly as it is now.

Parsing follows the pattern the brightness action already uses. The check sits in the if-else chain, and a line whose argument does not parse falls through to `RTConsole.Instance.ExecuteCommand`. A new static helper reads what follows "wait ". Everything up to the first space must be a count, parsed with `NumberStyles.None` and the invariant culture so that only plain digits pass. The count must also be above zero. Anything after that space is the text, and it may itself contain spaces. "wait" with nothing usable goes to the console as a command, as it does today. So do "wait 0", "wait x", a count too large for an int, and "wait 5 " with a trailing space and no text. The comment in Act that lists what reaches the console needs that addition. Today any line starting with "wait " reaches the console unconditionally, so a console command of that name would be shadowed. I think that is unlikely, but it still has to be checked.

The timing needs care, because the pass that reads the wait also runs a frame. I want `wait N` to mean N passes in which no line is taken. Act sets `waitFrames` to N. Hold runs at the top of each later pass: if `waitFrames` is zero it returns false, otherwise it decrements and returns true, and Main skips TryTake. The pass that read the wait therefore does not count. The next N passes are held, and the pass after them takes a line again.

The loop condition becomes `!lines.IsCompleted || scene.Waiting`, so a wait as the last line still runs to its end after input has closed. Once `waitFrames` reaches zero the loop may exit, and OnApplicationQuit goes out as before. Its comment now says it is sent once input has closed and the last wait has ended.

Check runs after Display on every pass. With no awaited text it does nothing. Otherwise it looks for the text in the screen with an ordinal Contains. If the text is found, the wait ends at once: both `waitFrames` and `waitFor` are cleared, and the next pass takes a line. If the text is missing and frames remain, the wait goes on. If it is missing and `waitFrames` is zero, the last held frame has run without it. Check then clears the wait and returns the failure line, built with the invariant culture like Display. Main prints it right after the screen line and sets `Environment.ExitCode` to 1. The rest of the run continues, so later lines still execute and a script can report several misses.

There are a few edge cases. Text that is already on screen in the pass that reads the wait ends the wait in that same pass, because Check runs before any Hold. The match is against the whole screen line, including the debug text, the setup field and the status text. "wait 300 playing" would therefore also end if the debug text happened to contain "playing". That is the price of matching what a user sees, and it is worth pointing out in the comment. Calling Act directly with a second wait simply replaces the first. Under Main this cannot happen, because no line is taken while a wait runs.

Take the input "setup" then "wait 3" with piped input. Today "wait 3" goes to the console as a command, one frame runs, `IsCompleted` is true and the loop ends. With the new lines, the pass that reads "wait 3" sets the count to 3. The next three passes are held and each runs a frame. After the third one `Waiting` is false and input is complete, so the loop ends. That is four frames after the wait line instead of one.

Take the input "wait 120 playing" as the last line, with a target of 60 frames per second. Integer division gives 16 ms a pass, so the 120 held passes sleep a little under two seconds in total. If the video starts during that time, the screen shows "playing" in its video part. Check sees it, the wait ends, and the loop exits with code 0. If it never starts, the line "wait ended: [playing] not seen in 120 frames" follows the last screen line and the process exits with code 1.

Nothing else about output changes. The screen line has the same format, and it is still printed only when it differs. The usage text and the one-line-per-pass rule stay, and lines that are not waits behave exactly as before. The header comment of the file gets a sentence about the wait action.

A test should pin down several things. `wait N` holds exactly N frames, not counting its own pass. A wait whose text appears ends at the first pass where the screen holds it. A wait that runs out yields the failure line once, and not again on later passes. A bad count such as "wait 0" or "wait x" still reaches the console. A trailing wait keeps the run alive after input closes.

@@ -1,5 +1,7 @@
 // The start: does the engine's part. Builds the scene that the scripts in src/ expect, runs its frames,
 // takes a user's actions from standard input and prints the screen as one line whenever it changes.
+// A wait action holds back the next action for a number of frames, or until the screen shows a given
+// text, so that a piped script gives the scene time to answer and can tell when it did not.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -26,6 +28,26 @@
     /// directly, never does.
     /// </summary>
     readonly List<GameObject> objects = new();
+    /// <summary>
+    /// Frames still to run before Main takes the next line; set by a wait action and counted down
+    /// by Hold.
+    /// </summary>
+    int waitFrames;
+    /// <summary>
+    /// The frame count the current wait was given, kept for the line printed when it runs out.
+    /// </summary>
+    int waitLength;
+    /// <summary>
+    /// Text whose appearance on the screen ends the current wait early; null when the wait runs its
+    /// full count.
+    /// </summary>
+    string waitFor;
+
+    /// <summary>
+    /// True while a wait holds back the next line, so Main keeps running frames even after input
+    /// has closed.
+    /// </summary>
+    public bool Waiting => waitFrames > 0;
 
     // Builds the scene in dataPath, then sends Awake, OnEnable and Start.
     public static Scene Build(string dataPath)
@@ -105,19 +127,54 @@
         Input.keysDown.Clear();
     }
 
+    /// <summary>
+    /// Called by Main at the start of each pass. While a wait runs it uses up one of its frames and
+    /// returns true, so no line is taken in that pass; the pass that read the wait is not counted.
+    /// </summary>
+    public bool Hold()
+    {
+        if (waitFrames == 0) return false;
+        waitFrames--;
+        return true;
+    }
+
+    /// <summary>
+    /// Called by Main once the screen of a pass is built. A wait for text ends as soon as the screen
+    /// holds the text anywhere in the line, even in the pass that read the wait. When the last frame
+    /// of the wait has run without it, the wait ends and the line to print is returned; otherwise
+    /// null.
+    /// </summary>
+    public string Check(string screen)
+    {
+        if (waitFor == null) return null;
+        var seen = screen.Contains(waitFor, StringComparison.Ordinal);
+        // Not seen yet and frames remain: the wait goes on.
+        if (!seen && waitFrames > 0) return null;
+        var missed = seen ? null : string.Create(CultureInfo.InvariantCulture, $"wait ended: [{waitFor}] not seen in {waitLength} frames");
+        waitFrames = 0;
+        waitFor = null;
+        return missed;
+    }
+
     // One line of standard input, a user's action.
     public void Act(string line)
     {
         // Checks run in order and the first match wins. id and close apply only while the setup
         // canvas is shown. Anything unmatched goes to the console as a command, including
-        // brightness with an unparsable number. For "brightness 0.4", Substring(11) leaves 0.4,
-        // which is parsed with the invariant culture.
+        // brightness with an unparsable number and wait with an unparsable count. For
+        // "brightness 0.4", Substring(11) leaves 0.4, which is parsed with the invariant culture.
+        // For "wait 300 playing", Substring(5) leaves 300 playing, read by ParseWait.
         if (line == "up") Input.keysDown.Add(KeyCode.UpArrow);
         else if (line == "down") Input.keysDown.Add(KeyCode.DownArrow);
         else if (line == "setup") link.onsetup();
         else if (line.StartsWith("id ") && link.setupcanvas.activeSelf) link.PPIPIDUI.text = line.Substring(3);
         else if (line == "close" && link.setupcanvas.activeSelf) link.onclosesetup();
         else if (line.StartsWith("brightness ") && float.TryParse(line.Substring(11), CultureInfo.InvariantCulture, out var v)) link.setbrgighness(v);
+        else if (line.StartsWith("wait ") && ParseWait(line.Substring(5), out var frames, out var text))
+        {
+            waitFrames = waitLength = frames;
+            waitFor = text;
+        }
         else RTConsole.Instance.ExecuteCommand(line);
     }
 
@@ -145,6 +202,20 @@
     /// </summary>
     static string On(bool shown, string what = "") => shown ? ("on " + what).Trim() : "off";
 
+    /// <summary>
+    /// Reads what follows "wait ": a count of frames, digits only and above zero, then optionally a
+    /// space and the text to wait for, which runs to the end of the line and may hold spaces. "30"
+    /// gives 30 frames and no text; "300 playing" gives 300 frames and playing. A count that does
+    /// not parse, or a space with nothing after it, fails, so the line goes to the console.
+    /// </summary>
+    static bool ParseWait(string rest, out int frames, out string text)
+    {
+        var space = rest.IndexOf(' ');
+        text = space < 0 ? null : rest.Substring(space + 1);
+        return int.TryParse(space < 0 ? rest : rest.Substring(0, space), NumberStyles.None, CultureInfo.InvariantCulture, out frames)
+            && frames > 0 && text != "";
+    }
+
     public static void Main(string[] args)
     {
         // The scene is built only when DATA holds an ip.txt.
@@ -164,18 +235,27 @@
         }) { IsBackground = true }.Start();
         string shown = null;
         // IsCompleted turns true only after input ends and every queued line has been taken, so no
-        // action is lost.
-        while (!lines.IsCompleted)
-        {
-            if (lines.TryTake(out var line)) scene.Act(line);
+        // action is lost; a wait still running keeps the loop going after that.
+        while (!lines.IsCompleted || scene.Waiting)
+        {
+            // A pass held by a wait runs its frame without taking a line.
+            if (!scene.Hold() && lines.TryTake(out var line)) scene.Act(line);
             scene.Frame();
             var screen = scene.Display();
             // Printed only when it differs from the last line shown.
             if (screen != shown) Console.WriteLine(shown = screen);
+            // A wait for text that runs out prints one line after the screen and marks the run as
+            // failed; the actions after it still run.
+            var missed = scene.Check(screen);
+            if (missed != null)
+            {
+                Console.WriteLine(missed);
+                Environment.ExitCode = 1;
+            }
             // Integer division gives the pause per frame: a target of 60 gives 16 ms.
             Thread.Sleep(1000 / Application.targetFrameRate);
         }
-        // Sent once input has closed, to the objects still active.
+        // Sent once input has closed and the last wait has ended, to the objects still active.
         scene.Send("OnApplicationQuit");
     }
 }
